The end-of-battle quest scroll always plays its full tally at a fixed pace. It pauses before and between steps, eases every reward cross across the screen one after another, fades the new quests in over a second, and holds for another second and a half before sliding away. A player who has seen it many times cannot speed it up, because the scroll's button handler does nothing useful. Pressing that button should hurry the rest of the tally. Every reward, save and level-up popup must still happen exactly as it does now, just without the waiting.

Today the tally coroutine is built from fixed pauses and animations. It waits one second before it starts, waits 0.2 seconds after striking through each completed quest, flies each cross with CrossFly, waits another second, fades the new quest texts over one second, waits 1.5 seconds, and then translates the scroll along local x at 3 units per second until it is more than 5 units from its parent. PressButton exists, but it only sets translating, and nothing in the routine ever reads that flag. So the scroll has a button hook that has no effect, and no way to shorten any of these steps.

CrossFly accounts for time that grows with every cross. Its loop grows lerp by deltaTime times 1.5 until lerp reaches 0.5, which is about a third of a second per cross, and it plays daggerDrop on every flight. Take one completed quest with a crossReward of 3. The player sits through 1 s, then 0.2 s, then roughly a second of flights, then 1 s, then the 1 s fade, then 1.5 s, and then the slide. Several completed quests or larger rewards stretch that further.

I want PressButton to switch the remaining tally into a hurried mode through a new private flag. The same pieces run in the same order. Each quest is still struck through, every cross still decrements crossReward, CrossesCollected is still incremented once per cross, and the level check around that increment still starts LevelUp. Only the timing collapses. This matters because the increments, the gold and gem rewards in LevelUp, and the two SaveQuestSaveStrings calls are the real effects of the scroll. Skipping any of them would lose progress, so the hurry must only remove waiting.

For the fixed pauses I am adding a small coroutine that behaves like WaitForSeconds but polls each frame and ends early once the flag is set. All four WaitForSeconds calls in the routine go through it: 1 s, 0.2 s, 1 s and 1.5 s. A press in the middle of a pause therefore cuts that pause short as well as every later one. Setting Time.timeScale would be the other obvious lever, but it would also speed up anything else in the scene and would have to be restored carefully. The flag stays local to this scroll.

CrossFly gets two checks. If the flag is already set when a flight starts, the cross is placed on the target's position and rotation, no sound plays, and the flight takes one frame. That frame lets the cross visibly sit on its bottom slot before the slot turns white. If the flag turns on partway through a flight, the loop snaps to the target and breaks. The caller then resets the cross to its stored slot position and hides it, exactly as now, so the snap only affects what the player sees during that frame. I drop daggerDrop in the hurried path on purpose. Ten crosses at one frame each would otherwise stack ten copies of the sound almost at once. The questSlash and levelUp sounds stay, since those play once per quest and once per level.

The fade loop keeps its exit test, questTexts[0].color.a != 1f. It computes the lerp factor once per frame: 1 when hurried, otherwise the elapsed time since lastQuestSlashedTime. Color.Lerp with a factor of 1 yields exactly Color.red with alpha 1, so the loop finishes after one more frame. Mid-fade presses jump straight to full red. The comment above the loop needs one more sentence to describe this. The slide-off reads the flag on every frame and moves at 9 units per second instead of 3. A press during the slide therefore speeds it up immediately, and the scroll still stops at the same more-than-5-units distance and destroys itself as before. That comment needs the new speed too.

LevelUp is deliberately untouched. It still clears confirmed, shows the popup with the reward text, adds Gold and Gems, rebuilds the bottom crosses, and waits for PopupConfirm. Hurrying never confirms a level-up for the player, because that popup is where they learn what they earned. The flag is also never cleared, so after confirming a popup the tally carries on at hurried pace. PressButton keeps setting translating as well. Nothing reads that field, but I am not removing it.

With the same example, a press right after the scroll appears changes the timing like this. The opening pause ends on the next frame, the 0.2 s pause is skipped, the three crosses land on three consecutive frames, the second pause and the 1.5 s hold are skipped, the fade takes a frame, and the slide covers its distance three times faster. CrossesCollected still rises by exactly 3, and both quest saves still run in the same places. With no press at all, every pause, flight, sound and speed is identical to today, because each new branch is guarded by the flag, which starts false.

A test should check several things. Pressing before the routine finishes leaves CrossesCollected, Gold, Gems and the saved quest strings identical to an unhurried run. A level-up reached while hurried still blocks until PopupConfirm. Pressing mid-fade ends with every quest text at alpha 1. The header comment at the top of the class also gains a sentence about the button, since it currently describes only the fixed sequence.

PressButton is probably invoked by name from a UI button on the scroll prefab, which explains why it is public with no callers in code. Its name and signature stay as they are, so any such wiring keeps working and simply gains an effect. The scene setup that builds the scroll assigns texts, renderers, crosses, cross positions and the smear prefab only, and it is unaffected.

@@ -5,7 +5,9 @@
  * reward crosses one by one into the next empty bottom slot, incrementing
  * SaveState.CrossesCollected each time. Whenever the level changes it runs LevelUp, which waits
  * for PopupConfirm. Afterwards it swaps in new quests, marks the new ones, fades them in, saves
- * again, and slides the scroll off before destroying it.
+ * again, and slides the scroll off before destroying it. Pressing the scroll's button (PressButton)
+ * hurries whatever is left: pauses end early, crosses jump to their slots, new quests appear at
+ * once and the slide-off is faster, while level-ups still wait for PopupConfirm.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,9 @@
 	
 	bool confirmed = false;
 	
+	// Set by PressButton; once true the rest of the tally plays without its pauses and easing.
+	bool hurried = false;
+	
 	void Awake() {
 		
 		// SaveState is initialized before any quest or level state below is read or saved.
@@ -94,7 +99,7 @@
 	
 	
 	IEnumerator QuestScrollRoutine() {
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(WaitUnlessHurried(1f));
 		while(completedQuests.Count > 0) {
 			int quest = completedQuests.Dequeue();
 			GameObject temp = Instantiate(smearPrefab, Vector3.zero, Quaternion.identity) as GameObject;
@@ -105,7 +110,7 @@
 			smears.Add(temp);
 			audio.PlayOneShot(questSlash);
 			questTexts[quest].SetColor(Color.black);
-			yield return new WaitForSeconds(0.2f);
+			yield return StartCoroutine(WaitUnlessHurried(0.2f));
 			// crossReward is used up on the quest itself, and the decremented value is the index,
 			// so crosses leave from last to first: a reward of 3 uses indices 2, 1, 0.
 			while(QuestManager.activeQuests[quest].crossReward > 0) {
@@ -149,7 +154,7 @@
 				}
 			}
 		}
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(WaitUnlessHurried(1f));
 		foreach(GameObject g in smears) { Destroy(g); }
 		
 		// Previous ids, with -1 for empty slots, are kept so new quests can be told apart once
@@ -176,21 +181,23 @@
 		}
 		lastQuestSlashedTime = Time.time;
 		// Color.Lerp clamps its factor, so alpha reaches exactly 1 one second after the fade
-		// starts and the loop ends; at 0.5 seconds all three texts are at alpha 0.5.
+		// starts and the loop ends; at 0.5 seconds all three texts are at alpha 0.5. A hurried
+		// scroll uses a factor of 1, so the texts go straight to full red and the loop ends.
 		while(questTexts[0].color.a != 1f) {
+			float fade = hurried ? 1f : Time.time - lastQuestSlashedTime;
 			foreach(SpriteText t in questTexts) {
-				t.SetColor(Color.Lerp(new Color(1f, 0f, 0f, 0f), Color.red, Time.time - lastQuestSlashedTime));
+				t.SetColor(Color.Lerp(new Color(1f, 0f, 0f, 0f), Color.red, fade));
 			}
 			yield return 0;
 		}
 		
 		SaveState.SaveQuestSaveStrings();
-		yield return new WaitForSeconds(1.5f);
-		
-		// Slides along local x at 3 units per second until it is more than 5 units from the
-		// parent, then the scroll destroys itself.
+		yield return StartCoroutine(WaitUnlessHurried(1.5f));
+		
+		// Slides along local x at 3 units per second, or 9 when hurried, until it is more than
+		// 5 units from the parent, then the scroll destroys itself.
 		while(Vector3.Distance(this.transform.position, this.transform.parent.position) <= 5f) {
-			transform.Translate(3f * Time.deltaTime, 0f, 0f, Space.Self);
+			transform.Translate((hurried ? 9f : 3f) * Time.deltaTime, 0f, 0f, Space.Self);
 			yield return 0;
 		}
 		
@@ -202,13 +209,25 @@
 	/// <summary>
 	/// Each frame moves the cross a growing fraction of its remaining distance toward the target,
 	/// which gives an easing motion. The loop stops once the fraction reaches 0.5, about a third of
-	/// a second at speed 1.5.
+	/// a second at speed 1.5. Once the tally is hurried the cross is placed on the target at once,
+	/// with no sound, and the flight takes a single frame.
 	/// </summary>
 	IEnumerator CrossFly(Transform cross, Transform target) {
+		if(hurried) {
+			cross.position = target.position;
+			cross.rotation = target.rotation;
+			yield return 0;
+			yield break;
+		}
 		audio.PlayOneShot(daggerDrop);
 		float lerp = 0f;
 		float speed = 1.5f;
 		while(lerp < 0.5f) {
+			if(hurried) {
+				cross.position = target.position;
+				cross.rotation = target.rotation;
+				break;
+			}
 			lerp += Time.deltaTime * speed;
 			cross.transform.position = Vector3.Lerp(cross.position, target.position, lerp);
 			cross.transform.rotation = Quaternion.Lerp(cross.rotation, target.rotation, lerp);
@@ -264,8 +283,22 @@
 		confirmed = true;
 	}
 	
+	// Hurries the rest of the tally: pending waits end at once, crosses jump straight to their
+	// slots, new quests appear without fading and the scroll slides off faster. Level-up popups
+	// still wait for PopupConfirm.
 	public void PressButton() {
 		translating = true;
+		hurried = true;
+	}
+	
+	/// <summary>
+	/// Waits like WaitForSeconds, but ends early once the player has asked to hurry the tally.
+	/// </summary>
+	IEnumerator WaitUnlessHurried(float seconds) {
+		float endTime = Time.time + seconds;
+		while(!hurried && Time.time < endTime) {
+			yield return 0;
+		}
 	}
 	
 	public void LevelUpText() {
